When someone picks a due date in this view, all they get back is the date itself. Nothing tells them what it means: how many weeks along they would be today, or how many days remain. A slip of a month or a year in the picker is easy to miss before the date is handed back or saved.

Show a short line with the pregnancy week and the days left, or the days overdue, for the picked date. Show nothing for dates that make no sense. Layouts without room for the line must keep working unchanged.

After a pick, the view turns the label text into a timestamp with getLongFromYMDStr and formats that timestamp back into mDueDate. From there the string either goes back to whoever opened the view or is posted to the server. At no point does the code relate the date to today in a way the user can read. The only judgement on it is the due-date check, which runs when a button is pressed, not while the user is still choosing.

That matters because a due date is hard to judge on its face. Someone who means December and stops on November sees a perfectly ordinary date. "Ten weeks along" against "fourteen weeks along" is something they recognise at once, since they usually know their week better than their due date. So the missing piece is a small calculation plus somewhere to show it.

The first choice is where to show it. Appending the text to mDateTime is tempting because that label is already there, but its text is parsed back into endTime, so anything extra in it risks breaking the very value that gets saved. A toast on each pick would be noisy while the wheels are being turned. A separate Text, next to the other inspector fields, keeps display and data apart.

That Text has to be optional. Any prefab that exists today has nothing assigned to it, and the view must behave there exactly as it does now. So the refresh method returns immediately when mPregnancyInfo is null. The consequence is that the line only appears once someone places a Text in the layout and assigns it, which is a scene change and not something this class can do sensibly by itself, because it would have to guess a position.

The second choice is which value to calculate from. endTime is a long whose unit is not stated in the lines I am working with, so dividing it into days would be a guess. mDueDate is better: it is the string that is returned or saved, so a hint based on it always describes the date that actually counts. I parse it with TryParseExact and the invariant culture, so that the phone's regional settings and calendar have no influence.

The format of mDueDate comes from getYMDStrFromLong, and that is the one assumption I make. It is probably either dashes, as in 2018-12-25, or the Chinese year-month-day form, so I accept both, with one or two digits for month and day. If the helper turns out to produce something else, parsing fails and the line stays hidden; nothing throws and the pick itself is unaffected. It still has to be checked against that helper when the label is wired up.

The calculation uses the common convention of 280 days, or 40 weeks, from start to due date. Days left is the difference between the due date and today, both cut to whole dates, and days passed is 280 minus that. Take today as 1 June 2018 and a due date of 25 December 2018. Under the present lines the view holds that date and says nothing more. Under the new ones, days left is 207 and days passed is 73, so the line reads 孕10周3天，距预产期还有207天.

People also open this view close to or after their date, so being overdue needs its own wording. With the same today and a due date of 27 May 2018, days left is -5 and days passed is 285, which gives 孕40周5天，已超过预产期5天. If the due date is today, the line says 孕40周，今天是预产期. The days part is dropped whenever the remainder is zero, because "40 weeks 0 days" reads oddly.

Then there are the dates that cannot describe a current pregnancy. More than 280 days ahead would produce a negative count of days passed, and a date from two years back would claim an absurd number of overdue days. I show nothing above 280 days left, and nothing beyond 14 days overdue, which is the 42-week mark. This is only about the hint. It does not accept or refuse a date; the due-date check remains the sole authority when a button is pressed, and it may well draw its limits elsewhere.

The line needs refreshing at three moments. In Awake mDueDate is still null, so the refresh hides the label and any placeholder text from the layout does not show while the view comes in. On each pick it runs right after mDueDate is set, ahead of the type test, so both the first-time and the change mode get it. In OnViewShown it runs again outside the null test on data, because a view that is shown again on a later day may still hold an earlier pick, and its count would otherwise be stale.

I do not refresh on a timer or when the app returns to the foreground. If midnight passes while the view stays open, the number is off by one day until the next pick or the next time the view is shown. For a hint that is never stored or sent, I consider that acceptable, and it keeps the class free of another lifecycle hook.

The set button's visibility, the posted parameters and the returned string are left alone. The record test taps CalculateDate/SetDueDateBtn, and that path keeps its meaning because the new label is a separate object and nothing here touches the button. An empty hint deactivates only the label's own object, so the Text should sit on an object of its own rather than on a container holding other controls.

For testing, I make the wording a public static method that takes both the due date and today, so a test can fix both instead of depending on the clock. It should pin the limits: 280 days left gives 孕0周，距预产期还有280天 and 281 gives an empty string; 14 days overdue gives 孕42周，已超过预产期14天 and 15 gives an empty string. The due-today case and the 10 weeks 3 days example belong there too. A further check worth having is that a pick with no label assigned still works as it does now.

@@ -5,8 +5,12 @@
  * each picked date both as a timestamp and as a date string. In mode 1 the picker's button closes
  * the window with that string, if the date passes the due-date check. Otherwise a separate button
  * posts the date to /webservice/editUser, and a successful response updates the cached user info.
+ * If a label is assigned for it, the view also shows the pregnancy week and the days left (or
+ * overdue) for the picked date. That line is display only and never decides whether a date is
+ * accepted.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Selbenex;
@@ -21,6 +25,23 @@
   [Header ("设置预产期的按钮")]
   public Button mSetUpMyDueDate;
   /// <summary>
+  /// 孕周提示，可以不设置，不设置则不显示
+  /// </summary>
+  [Header ("孕周和剩余天数的提示(可选)")]
+  public Text mPregnancyInfo;
+  /// <summary>
+  /// 整个孕期的天数：40周
+  /// </summary>
+  const int PREGNANCY_DAYS = 280;
+  /// <summary>
+  /// 超过预产期多少天以内仍然显示提示：到42周为止
+  /// </summary>
+  const int MAX_OVERDUE_DAYS = 14;
+  /// <summary>
+  /// 解析mDueDate时接受的日期格式
+  /// </summary>
+  static readonly string[] DUE_DATE_FORMATS = { "yyyy-M-d", "yyyy年M月d日" };
+  /// <summary>
   /// 1：第一次设置预产期  2：更改预产期
   /// </summary>
   /// <returns>The type.</returns>
@@ -55,6 +76,8 @@
     mSetUpMyDueDate.onClick.AddListener(OnClickSetUpMyDueDate);
     // Starts hidden; OnDateResult shows it only when type is not 1 and a date has been picked.
     mSetUpMyDueDate.gameObject.SetActive(false);
+    // No date is picked yet, so this hides the hint and any placeholder text in it.
+    RefreshPregnancyInfo();
     if (RalraRix.isiPhoneX()) {
       this.headerTrans.anchoredPosition3D = new Vector2(0, 48);
       this.headerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 176);
@@ -80,6 +103,8 @@
       // view behaves like the change mode.
       type = (int)data;
     }
+    // An earlier pick may still be held from another day, so the day count is worked out again.
+    RefreshPregnancyInfo();
   }
   void OnDateResult (string y, string m, string d)
   {
@@ -89,6 +114,7 @@
     // always hold the same date.
     endTime = SelbenexTimeManager.getLongFromYMDStr(mDateTime.text);
     mDueDate = SelbenexTimeManager.getYMDStrFromLong(endTime);
+    RefreshPregnancyInfo();
     if (type != 1) {
       mSetUpMyDueDate.gameObject.SetActive(true);
     }
@@ -106,6 +132,51 @@
       param ["due_date"] = mDueDate;
       _request.RequestUrlByPost("/webservice/editUser",param,"1");
     }
+  }
+  /// <summary>
+  /// 根据当前选中的预产期刷新孕周提示
+  /// </summary>
+  void RefreshPregnancyInfo ()
+  {
+    // The label is optional. Layouts without it simply show no hint.
+    if (mPregnancyInfo == null) {
+      return;
+    }
+    string info = "";
+    DateTime dueDate;
+    // mDueDate is the string that is returned or saved, so the hint always describes that date.
+    if (!string.IsNullOrEmpty(mDueDate) && DateTime.TryParseExact(mDueDate, DUE_DATE_FORMATS,
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate)) {
+      info = GetPregnancyInfo(dueDate, DateTime.Today);
+    }
+    mPregnancyInfo.text = info;
+    mPregnancyInfo.gameObject.SetActive(info.Length > 0);
+  }
+  /// <summary>
+  /// 孕周和剩余天数的文字，日期不合理时返回空字符串
+  /// </summary>
+  /// <returns>The pregnancy info.</returns>
+  /// <param name="dueDate">Due date.</param>
+  /// <param name="today">Today.</param>
+  public static string GetPregnancyInfo (DateTime dueDate, DateTime today)
+  {
+    // Negative once the due date has passed.
+    int daysLeft = (dueDate.Date - today.Date).Days;
+    if (daysLeft > PREGNANCY_DAYS || daysLeft < -MAX_OVERDUE_DAYS) {
+      return "";
+    }
+    int daysPassed = PREGNANCY_DAYS - daysLeft;
+    string week = "孕" + (daysPassed / 7) + "周";
+    if (daysPassed % 7 > 0) {
+      week += (daysPassed % 7) + "天";
+    }
+    if (daysLeft == 0) {
+      return week + "，今天是预产期";
+    }
+    if (daysLeft < 0) {
+      return week + "，已超过预产期" + (-daysLeft) + "天";
+    }
+    return week + "，距预产期还有" + daysLeft + "天";
   }
   void OnClickButton ()
   {
